After a test run returns, the calling code cannot tell whether the test finished, was stopped by the operator, or broke down with an error that went only to the log. Callers should be able to ask a measurement how its latest run ended, so that partial results are not mistaken for a finished validation. Run itself must keep returning normally in all three cases.

Run is a void method that swallows its own failures. The catch block logs the exception and sets mStopTest to false, and the finally block sets it to false again before stopping the timer. That reset is deliberate, because the next run has to start fresh, but it also wipes the only trace of a stop. When Run returns, a completed test, a stopped one and one that threw halfway all look the same to the caller: no exception, no return value, and a cleared flag.

I want to record the ending separately from the stop flag. Letting exceptions escape, or changing the void signature, would disturb existing callers and any derived class that overrides Run, so a read-only property with a small enum is the compatible route. Leaving mStopTest set after a stop is no good either, since the next run would then be cut short. The property is virtual because TestAggregator already overrides several members of this type and probably drives its children through its own Run. If so, it keeps reporting None until it supplies its own answer, and that still has to be checked.

Inside Run, a local starts as Stopped and becomes Completed only once the final SaveBSP has returned. Deriving the answer from mStopTest at the end would be simpler but wrong in one case: a stop that arrives during that last save skips nothing, so the run really is complete. In the catch block the flag has to be read before it is cleared. Aborting a scan can plausibly make the collecting code throw, and an operator who asked for a stop should see Stopped there, not Failed. An exception with no stop pending gives Failed, even if it comes from the last save.

Take a run where a step throws an IOException and nobody asked for a stop. Today Run returns with mStopTest false and only a log entry; with the new lines it returns the same way and the property reads Failed. Take a second run where mStopTest is true when the exception arrives: today the caller again sees only false, whereas now it reads Stopped. The property goes back to None when a run begins, so an earlier Completed cannot be misread while a new run is under way. The field is volatile, like mStopTest, because a user interface may well read it from another thread. In the finally block I store the value before mTimePerTest.Stop(), so that an exception from the timer cannot lose it.

Tests with a small derived class should pin down the four endings: a clean run, a stop requested before Run, an exception without a stop, and an exception after one. They should also check that mStopTest is false after each, and that a Failed run followed by a clean one reads Completed. A Stopped result says nothing about whether a results file was written, so the enum comment warns that results may be partial.

@@ -610,6 +610,28 @@
         private string mstrBSPFolder;
 
         /// <summary>
+        /// How a call to Run ended.  None means that no run has ended yet, or that one is under way.  After
+        /// Stopped or Failed, any results are possibly partial.
+        /// </summary>
+        public enum RunOutcome
+        {
+            None,
+            Completed,
+            Stopped,
+            Failed
+        }
+
+        private volatile RunOutcome mLastRunOutcome = RunOutcome.None;
+
+        /// <summary>
+        /// Outcome of the latest Run.  Derived classes that replace Run should override this as well.
+        /// </summary>
+        public virtual RunOutcome LastRunOutcome
+        {
+            get { return mLastRunOutcome; }
+        }
+
+        /// <summary>
         /// Public void Run( string )
         /// 
         /// Use strBSPOutputFolder to direct where to save the results of a test.  If the test generates other files (report, etc) those should go either here as well, or in a sub
@@ -618,6 +640,9 @@
         /// <param name="strBSPOutputFolder"></param>
         public virtual void Run( string strBSPOutputFolder )
         {
+            // Stays Stopped unless the last step is reached or an exception occurs.
+            RunOutcome outcome = RunOutcome.Stopped;
+            mLastRunOutcome = RunOutcome.None;
             try
             {
                 // The folder is stored before PreCollect, which builds the results path from it.
@@ -649,6 +674,7 @@
                                     ExtractModelDetails();
                                     GetVersionNumberFromBSP();
                                     SaveBSP( mstrBSPFolder );
+                                    outcome = RunOutcome.Completed;
                                 }
                             }
                         }
@@ -657,12 +683,15 @@
             }
             catch ( Exception ex )
             {
-                // Run returns normally after any failure; the exception is only logged.
+                // Run returns normally after any failure; the exception is logged and the outcome
+                // recorded. An exception after a stop request counts as part of the stop.
+                outcome = mStopTest ? RunOutcome.Stopped : RunOutcome.Failed;
                 logger.ErrorException( "There is problem in PerformanceValidationMeasurement.Run()", ex );
                 mStopTest = false;
             }
             finally
             {
+                mLastRunOutcome = outcome;
                 // Always clears the stop flag and stops the timer, so the next Run starts fresh
                 // even after a stop or an error.
                 mStopTest = false;
